WorkflowStateRecord spells out its usual categories, contexts, nouns and permission-decision modes as separate string constants, but nothing can list them or say whether a value is one of them. A form that offers choices, or code that wants to spot a mistyped state, has to repeat the constants by hand and will drift when one is added.

Callers should be able to get the known values of each kind, get the modes that go with a given context, and ask whether a noun is recognised, including nouns built on the CxItem_ prefix. This is advice only: records holding other values must keep working.

The vocabulary of a workflow state lives in this class as loose string constants. There are four categories, four common contexts, a run of nouns, one noun prefix and two modes for a permission decision. Each constant is usable when I already know which one I want. None of them helps when the question is what the choices are, or whether a string I hold is one of them.

That gap matters because these are plain strings. A caller that writes "Inspection" as a category where the constant says "Inspections" gets a perfectly good string and no hint that it is wrong. Any caller that wants to check, or to fill a pick list, has to write its own array of constants. That array goes stale the moment a fifth category is declared here. The class that declares the words is the right place to gather them.

I put each list directly under the constants it collects. Someone adding a category then sees KnownCategories right below and is likely to extend it in the same go. A single block of lists further down would be tidier to look at but easier to forget. Reflection over the CATEGORY_ and NOUN_ name prefixes would avoid the upkeep, yet it would also pick up NOUN_PREFIX_CxItem_ as if it were a noun, and it would make identifier spelling carry meaning. Plain lists are duller and clearer.

The lists are ReadOnlyCollection<string> rather than arrays. They are public and static, so one array handed to every caller could be altered by any of them, and a form that sorted its choices in place would reorder everybody's. The read-only wrapper still gives Count, indexing, enumeration and Contains, which is all a pick list or a membership check needs. It costs one extra using, System.Collections.ObjectModel.

Order follows declaration. KnownCategories gives Cx, Issues, Checklists, Inspections, and CommonContexts starts with "Boolean Decision". I name the second one CommonContexts and not KnownContexts because the constants themselves say COMMON_CONTEXTS, which suggests that other contexts are legitimate. A caller should read absence from that list as unusual, not as an error.

Nouns need more than a list. NOUN_PREFIX_CxItem_ is "CxItem_", so an open-ended family of nouns starts with that text and cannot be enumerated. If I offered only KnownNouns, a caller checking Contains would reject every one of them. So KnownNouns holds the fixed nouns, and IsKnownNoun answers the real question by accepting either a listed noun or the prefix followed by something.

Take "CxItem_Pump" as an example. Today the only thing a caller can do is compare it with the noun constants, and it equals none of them; the prefix rule has to be remembered and coded separately. With IsKnownNoun it is not in KnownNouns, but it is longer than the seven-character prefix and starts with it, so the answer is true. The bare "CxItem_" has exactly the prefix length, so the length comparison fails and the answer is false, which is right because it names nothing. "cxitem_Pump" is also false, since the prefix comparison is ordinal and case-sensitive, matching how Contains compares the fixed nouns. Null and the empty string are false before anything else is tried, so a state whose noun has not been filled in can be asked about safely.

Modes depend on the context. The two mode constants carry PERMISSION_DECISION in their names, and one of the contexts is "Permission Decision", so the pairing is already there in the naming. GetKnownModes takes a context and returns "Permission Granted" and "Permission Denied" for that one. For "Boolean Decision", or any other context, it returns an empty collection, because no modes are declared for it here. Returning empty rather than null lets a caller loop over the result without a check, and the comment says that empty means nothing is declared, not that nothing is allowed.

I deliberately do not say whether those two values belong in the major or the minor mode field. The constants only say MODE, and guessing would bake in something callers might contradict. For the same reason I do not tie nouns to categories. It is tempting to offer only the inspection nouns under Inspections, but no constant states that rule, and an asset could reasonably turn up under several categories. If such a rule exists it should be written down first.

I also considered refusing unknown values when a record is filled in. That would change what callers can store today, and it could stop saved states from loading if they use contexts beyond the common ones. The instance constructor still sets only the instance id, and nothing in the new members touches a record. They are static answers about words, and each caller decides what to do with them. The existing constants keep their names and values.

One thing to be aware of is static initialisation. The header notes that the static constructor registers a prototype instance, and reading a static field or calling a static method on this class runs that constructor first, whereas reading a constant does not. So a caller that touches KnownCategories early also triggers the registration early. RegisterWithRecordFactory presumably exists to cause exactly that on purpose, so I expect no harm, though it is worth checking that nothing asks for the lists before the factory is ready. The collections depend only on constants, and field initialisers run ahead of the static constructor's body, so they are populated by then.

A test should pin the contents and order of each list, so that a constant dropped from one shows up. It should check IsKnownNoun with a fixed noun, "CxItem_Pump", the bare prefix, a lower-case prefix, null and the empty string. For GetKnownModes it should cover "Permission Decision", "Boolean Decision" and null, the last two giving an empty collection. Finally, a record with an unlisted context should still be accepted, which guards the promise that all of this is advice only.

@@ -5,9 +5,11 @@
  * index. It also adds UI descriptors and list-table settings, then registers a prototype instance
  * in recordFactoryRepository under RecordMetadataId. Each new instance gets a random instance id.
  * Create turns a stored lanravan Record back into this type by checking its type id and copying
- * fields by position.
+ * fields by position. The usual categories, contexts, nouns and modes are also offered as read-only
+ * lists for pick lists and checks; they are advice only and no record is validated against them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using lanravan;
 using Lanravan = lanravan;
@@ -66,11 +68,33 @@
         public const string CATEGORY_Checklists = "Checklists";
         public const string CATEGORY_Inspections = "Inspections";
 
+        /// <summary>
+        /// All CATEGORY_ constants in declaration order; extend it when a category is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownCategories = new ReadOnlyCollection<string>(new string[]
+        {
+            CATEGORY_Cx,
+            CATEGORY_Issues,
+            CATEGORY_Checklists,
+            CATEGORY_Inspections
+        });
+
         public const string COMMON_CONTEXTS_Boolean_Decision = "Boolean Decision";
         public const string COMMON_CONTEXTS_Permission_Decision = "Permission Decision";
         public const string COMMON_CONTEXTS_Modify_Link_Permission = "Modify Link Permission";
         public const string COMMON_CONTEXTS_Modify_Attachments_Permission = "Modify Attachments Permission";
 
+        /// <summary>
+        /// All COMMON_CONTEXTS_ constants in declaration order. Other contexts are allowed too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommonContexts = new ReadOnlyCollection<string>(new string[]
+        {
+            COMMON_CONTEXTS_Boolean_Decision,
+            COMMON_CONTEXTS_Permission_Decision,
+            COMMON_CONTEXTS_Modify_Link_Permission,
+            COMMON_CONTEXTS_Modify_Attachments_Permission
+        });
+
 
         public const string NOUN_PREFIX_CxItem_ = "CxItem_";
 
@@ -87,8 +111,32 @@
         public const string NOUN_Asset = "Asset";
         public const string NOUN_Cx_Item = "Cx Item";
 
+        /// <summary>
+        /// The fixed nouns in declaration order. Nouns built on NOUN_PREFIX_CxItem_ cannot be
+        /// listed, so use IsKnownNoun to check a value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownNouns = new ReadOnlyCollection<string>(new string[]
+        {
+            NOUN_Issue,
+            NOUN_Issue_History_Event,
+            NOUN_Checklist,
+            NOUN_Checklist_Question,
+            NOUN_Inspection,
+            NOUN_Inspection_History_Event,
+            NOUN_Daily_Inspection_Log,
+            NOUN_Asset,
+            NOUN_Cx_Item
+        });
+
         public const string MODE_PERMISSION_DECISION_Permission_Granted = "Permission Granted";
         public const string MODE_PERMISSION_DECISION_Permission_Denied = "Permission Denied";
+
+        static readonly ReadOnlyCollection<string> PermissionDecisionModes = new ReadOnlyCollection<string>(new string[]
+        {
+            MODE_PERMISSION_DECISION_Permission_Granted,
+            MODE_PERMISSION_DECISION_Permission_Denied
+        });
+        static readonly ReadOnlyCollection<string> NoModes = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// The body is empty, but because the class declares an explicit static constructor,
@@ -109,6 +157,32 @@
             fb.ValueGuid = Lanravan.Guid.Convert(System.Guid.NewGuid());
             SetField(FMD_INSTANCE_ID, fb);
         }
+
+        #region Known values
+
+        /// <summary>
+        /// Returns the modes declared for the given context. An empty result means that none are
+        /// declared here, not that the context allows none.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetKnownModes(string context)
+        {
+            if (context == COMMON_CONTEXTS_Permission_Decision) return PermissionDecisionModes;
+            return NoModes;
+        }
+
+        /// <summary>
+        /// True for a noun in KnownNouns and for NOUN_PREFIX_CxItem_ followed by at least one
+        /// character. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownNoun(string noun)
+        {
+            if (string.IsNullOrEmpty(noun)) return false;
+            if (KnownNouns.Contains(noun)) return true;
+            return noun.Length > NOUN_PREFIX_CxItem_.Length
+                && noun.StartsWith(NOUN_PREFIX_CxItem_, StringComparison.Ordinal);
+        }
+
+        #endregion Known values
 
         #region Abstract methods
 
